When more than one driver is aboard, the people event forecast for every driver after the first starts from where the previous driver's forecast stopped. Their fatigue checks therefore come at the wrong time and distance. Each driver should be forecast independently from the current moment.

The people forecast walks `NowPeople` and, for each person with `Identity` 1, simulates 1500 minutes from the current game time. Only `Fatigue` is taken fresh for each person. The walked distance, the distance of the last check, the minute counters `TmpTime1` and `TmpTime2` and the weather power all live outside the loop. When the first driver gets through the horizon without an event, the second driver's minute index goes back to now, but everything else still stands at the end of the first run.

Take a simulated speed of 72, an interval of 600 and no correction. Each minute adds 1.2, so a first driver who never rises above `BottomGuardFatigue` ends with `NowDistance` around 1800 and `LogDistance` at 0. A tired second driver then has a gap of about 1801 on the very first minute, which exceeds 600, so a check happens at once. With the state starting at zero, the gap only passes 600 after roughly 500 minutes, as it would if that driver were alone. The minute counters carry over in the same way, which probably also brings the second driver's first hourly fatigue rise forward.

`CorrectionValue` needs the same care. It shortens the first check and is zeroed once a check happens, so a first driver who fails a draw uses it up for everyone else. I keep the incoming value in a local and restore it for each driver. With interval 600 and correction 100, each driver's first check then comes at 500. Resetting at the top of the driver branch is enough; a separate method per driver would mean passing the interval, speed and message list around for no gain. The interval roll stays shared between drivers, since a common interval does not shift anyone's starting point. The comment about the first check has to say that it applies per driver.

A forecast with one driver gives the same result as before, because the resets match the initial values. A test should use two drivers, the first below the guard and the second above it, and pin that the second driver's first check waits for the corrected interval. A second case should let the first driver fail a draw and confirm that the correction still applies to the next one. Recorded draws from different drivers can now overlap in distance, so whatever reads `TakeAwayNumbers` should be checked for assuming ascending order.

@@ -388,8 +388,8 @@
         // gives 64, and a later weather of power 1 makes the simulated speed 72.
         float NowSpeed = MonoSingleton<Data>.Instance.Get<AutoData>("Default")._autoMain.Speed - (weatherPower * 8);
         float ReallySpeed = 0;
-        int TmpTime1 = 0;
-        int TmpTime2 = 0;
+        // Kept so that every driver's first check can use the correction the caller passed in.
+        float FirstCorrection = CorrectionValue;
         #endregion
 
         #region 行驶1500分钟计算疲劳事件
@@ -398,6 +398,14 @@
             if (personal.Identity == 1)
             {
                 int Fatigue = personal.Fatigue;
+                // Each driver is simulated from the current minute, so distance, hour counters,
+                // weather power and correction must not carry over from the previous driver.
+                int TmpTime1 = 0;
+                int TmpTime2 = 0;
+                NowDistance = 0;
+                LogDistance = 0;
+                EffectPowerValue = 0;
+                CorrectionValue = FirstCorrection;
 
                 for (int i = GameMgr.Get<IGameTimer>().GetNow().TotalMinutes; i < GameMgr.Get<IGameTimer>().GetNow().TotalMinutes + 1500; i++)
                 {
@@ -433,9 +441,9 @@
                     // Speed is treated as per 60 minutes, so each simulated minute adds one
                     // sixtieth; for example, 72 adds 1.2.
                     NowDistance += ReallySpeed / 60f;
-                    // CorrectionValue shortens only the first check, because it is zeroed once a
-                    // check happens. With interval 600 and correction 100, the first check comes
-                    // at 500 and later ones every 600.
+                    // CorrectionValue shortens only each driver's first check, because it is zeroed
+                    // once a check happens and restored for the next driver. With interval 600 and
+                    // correction 100, the first check comes at 500 and later ones every 600.
                     if ((NowDistance - LogDistance) > (sectionTime - CorrectionValue) && Fatigue > Logic.SurfaceParameter.BottomGuardFatigue)
                     {
 
